The table of custom text styles on the TOC page can only be emptied cleanly by disposing it. A caller that clears the collection itself leaves the removed entries hooked to the page's data source. Let callers put a live table back to its starting state, with no entries and custom styles switched off, every entry unhooked, and tell them whether anything actually changed.

The table already knows how to let go of its entries properly: DetachTextStyles passes the collection to ShrinkTo with a target of zero and gives it the parent's DetachTextStyleModel as the callback. That method is private, though, and the header comment ties this work to managed disposal. Someone holding a live table who wants to start over has to switch the flag off and call Clear on the collection. Clear knows nothing about the parent, so the removed entries never reach DetachTextStyleModel and probably keep whatever the data source attached to them.

I want a public operation on the table itself, since it holds both the entries and the flag and already has the right release path. Making DetachTextStyles public would be smaller, but it would leave the flag for each caller to remember and would say nothing about whether there was work to do. Assigning a fresh collection to TextStyles is no answer either: the outgoing entries would not pass through the callback, and anyone holding the old collection would be left with a stale one. Emptying the existing collection in place keeps that reference good.

The flag goes off first, through the IsEnabled property instead of the field, so listeners get the usual notification and do not see an enabled table losing its rows. This also means that if a detach callback throws, the exception reaches the caller with custom styles already off. The header says a setter notifies only on a different value, so a table that is already off stays quiet on that property. One odd case is a collection that has been set to null: reading its count would fail, and the starting state is an empty collection, so I assign a new one through TextStyles and count that as a change.

Take an enabled table with three entries. Today, setting IsEnabled to false and clearing the collection gives an empty, disabled table, but DetachTextStyleModel is called for none of the three. With the new method the flag becomes false, all three go through ShrinkTo with the detach callback, and the result is true. For a table that is already off and empty, the method returns false and never calls ShrinkTo. A table that is off but still holds two entries returns true, because the entries alone count as a change.

Tests should pin down those three cases, checking that the same collection instance survives, that each entry is detached once, and that IsEnabled is announced only when it was on. A fourth should cover the null collection, and a fifth should add an entry after a reset and then dispose, to show the table remains usable. DetachTextStyles itself keeps its behaviour, so disposal has nothing new to handle. The header comment needs a sentence, since it presents disposal as the only moment when entries are released.

@@ -4,6 +4,8 @@
  * it hands the entry collection to ShrinkTo with a target of zero and the parent's
  * DetachTextStyleModel as the callback, so entries are unhooked by the same data source that
  * hooked them; the base is disposed afterwards. On the finalizer path only base disposal runs.
+ * ResetTextStyles releases the entries by the same route without disposing anything, and also
+ * switches the enabled flag off, so the table can be filled again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,34 @@
             Action<TextStyleTocEntryViewModel> detach = m_parent.DetachTextStyleModel;
             ObservableCollectionExtensions.ShrinkTo<TextStyleTocEntryViewModel>(m_textStyles, 0, detach);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the table to its starting state: no text styles and not enabled. 
+        /// Removed entries are unhooked from the parent data source.
+        /// </summary>
+        /// <returns>True if the flag or the collection had to change.</returns>
+        public bool ResetTextStyles()
+        {
+            bool changed = m_isEnabled;
+
+            // Switched off first, so listeners do not see an enabled table losing its entries.
+            IsEnabled = false;
+
+            if (m_textStyles == null)
+            {
+                // The setter accepts null, but the starting state is an empty collection.
+                TextStyles = new ObservableCollection<TextStyleTocEntryViewModel>();
+                changed = true;
+            }
+            else if (m_textStyles.Count > 0)
+            {
+                // Emptied in place, so holders of the collection keep a valid reference.
+                DetachTextStyles();
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
